Survey plans almost always carry the date of the survey next to a "Date" or "Date of survey" label, but reading a plan's words today never returns it. The reviewer has to find it on the page and type it in, even though the title, scale, area and owner are already picked up. I'd like the labelled survey date returned as a field, in one unambiguous form. It should be read day first, as our plans are written. A date that is not a real calendar day, or whose year is too short to be certain, should be left blank rather than guessed.

Interpret squashes each line and runs a fixed set of label patterns over it. `Add` covers PlanNumber, Scale and Area, and hand-written blocks cover Owner, Location, Street, LocalGovernment and State. `AddIfNew` keeps the first non-blank value for each key. No pattern looks at dates. So a line such as "Date of survey: 03/12/2019" produces no field at all, and nothing downstream can tell when the survey was made. That is a plain gap next to the other labelled facts, and it fits the same rule the class follows: a value is returned only when a label stands beside it.

The cheapest fit is the existing `Add` helper with its optional mapper. Scale already uses the mapper to turn the capture into a canonical "1:2500". A date needs the same treatment, because plans write it several ways: "03/12/2019", "03.12.2019", "03 - 12 - 2019", "12th March, 2019". Returning the raw capture, as Area does, would leave callers to parse every variant themselves. Resolving it the way State does, storing the resolved value and dropping what does not resolve, is closer to what I want.

`Add` does not need a new branch for the drop case. `AddIfNew` already refuses a blank value, so a mapper that returns an empty string for an impossible date simply produces no field. I'll extend the comment in `Add` so that this behaviour is stated rather than incidental. The new `Add` call goes straight after Area, with the same line, confidence and source as the other fields. An OCR line therefore stays capped at `OcrConfidence` through `Confidence`.

The pattern needs a label. It accepts "date of survey", "surveyed on", "dated" or a bare "date", with a leading word boundary so that "update" does not count. After an optional colon or dash it captures one of two shapes. The first is a numeric day, month and four-digit year joined by slash, dot or dash. The second is a day with an optional ordinal, a month word of at least three letters, an optional comma and a four-digit year. "Dated" sits before "date" in the alternation. Even otherwise "Dated 12/03/2019" would still match, because after "date" the next character is "d", not a digit, so the engine backtracks and tries "dated". A two-digit year is never captured, since choosing its century would be a guess. An abbreviation with a full stop such as "Mar. 2019" is not captured either, and I accept that gap rather than widen the pattern.

The mapper removes ordinal suffixes that follow a digit and drops commas. It also pulls spaces away from the separators and squashes what remains. It then calls `DateTime.TryParseExact` with invariant culture against d/M/yyyy, d.M.yyyy, d-M-yyyy, d MMMM yyyy and d MMM yyyy, and formats a success as yyyy-MM-dd. Day-first order is deliberate: it is how these plans are written. A month-first date such as "12/25/2019" has month 25, fails, and comes back blank rather than swapped. Month names are matched case-insensitively by the parser, so "12 MARCH 2019" still resolves.

Here are two examples. "Date of survey: 03/12/2019" currently gives no SurveyDate field. With the new code it gives SurveyDate "2019-12-03", labelled "Date of survey", with the line's confidence. "Dated 12th March, 2019" becomes "12 March 2019" before parsing and yields "2019-03-12". "Date: 31/02/2019" matches the pattern, but the mapper returns empty, so no field is added. That is the "left blank, never guessed" behaviour.

There are edge cases. A plan may carry both a survey date and an approval or signing date. Like every other field the first in page order wins, so a bare "Date" above the survey date would take the slot. I leave that alone for now rather than add a label ranking that no other field has. OCR cleaning runs before the pattern and probably maps look-alike letters in digit runs, which helps here, though I still have to check what `OcrSurveyText.Clean` does to slashes. The field is only added, so existing keys, their order, the coordinate records and the legs are untouched. Callers that look up fields by key see one extra entry only when a plan carries a readable date.

Tests should pin several cases. Numeric day-first dates with each separator should come out in ISO form. The ordinal, month-name form should parse too. "Dated" should work as a label. An impossible day such as 31/02 and a month-first date should produce no SurveyDate field. So should a two-digit year. An unlabelled date on a line should not be picked up, and an OCR-sourced date line should report a confidence no higher than `OcrConfidence`.

@@ -135,6 +135,9 @@
             // The mapper prefixes "1:" and strips commas, so "Scale 1:2,500" yields "1:2500".
             Add(fields, "Scale", "Scale", ScaleRx(), s, line, confidence, v => "1:" + v.Replace(",", string.Empty, StringComparison.Ordinal));
             Add(fields, "Area", "Area", AreaRx(), s, line, confidence);
+            // The survey date is read day first and stored as yyyy-MM-dd; a date that is not a
+            // real calendar day maps to an empty value, which AddIfNew drops.
+            Add(fields, "SurveyDate", "Date of survey", SurveyDateRx(), s, line, confidence, NormaliseSurveyDate);
 
             if (OwnerRx().Match(s) is { Success: true } owner)
             {
@@ -485,7 +488,8 @@
     {
         if (rx.Match(text) is { Success: true } m)
         {
-            // The mapper sees the trimmed capture.
+            // The mapper sees the trimmed capture. A mapper that returns an empty value drops the
+            // field, because AddIfNew refuses blank values.
             var v = m.Groups["v"].Value.Trim();
             AddIfNew(fields, new ExtractedField(key, label, map?.Invoke(v) ?? v, conf, line.Source, line.Original));
         }
@@ -514,6 +518,21 @@
     /// </summary>
     private static bool TryNumber(string s, out double v) => double.TryParse(s.Replace(",", string.Empty, StringComparison.Ordinal), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
 
+    /// <summary>
+    /// Reads a captured survey date day first, as plans here are written, and returns it as
+    /// yyyy-MM-dd. A value that is not a real calendar day gives an empty string.
+    /// </summary>
+    private static string NormaliseSurveyDate(string value)
+    {
+        // "12th March, 2019" becomes "12 March 2019" and "03 / 12 / 2019" becomes "03/12/2019".
+        var text = Regex.Replace(value, @"(?<=\d)(?:st|nd|rd|th)\b", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        text = Regex.Replace(text.Replace(",", string.Empty, StringComparison.Ordinal), @"\s*([/.\-])\s*", "$1");
+        string[] formats = ["d/M/yyyy", "d.M.yyyy", "d-M-yyyy", "d MMMM yyyy", "d MMM yyyy"];
+        return DateTime.TryParseExact(Squash(text), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
 
@@ -555,6 +574,13 @@
 
     [GeneratedRegex(@"scale\s*[:\-]*\s*1\s*[:/]\s*(?<v>[\d,]{2,7})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ScaleRx();
+
+    /// <summary>
+    /// A survey date needs a label and a four-digit year, either numeric as in "Date: 03/12/2019"
+    /// or with the month named, as in "Dated 12th March, 2019". Two-digit years are not read.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:date\s+of\s+survey|surveyed\s+on|dated|date)\s*[:\-]?\s*(?<v>\d{1,2}\s*[/.\-]\s*\d{1,2}\s*[/.\-]\s*\d{4}|\d{1,2}(?:st|nd|rd|th)?\s+[A-Z][a-z]{2,},?\s+\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SurveyDateRx();
 
     /// <summary>
     /// The captured value includes its unit, so "Area: 450 sq m" stores "450 sq m".
